Test invoices built by `Sefaz.NovaNFe` always carry exactly two products and a single cash payment of 31.5. A test that needs one item, a long item list or a split payment has to alter the finished invoice, and the payment then no longer matches the products. Let a test choose how many products the invoice has and, if it wants, how it is paid. When no payment is given, the cash amount should follow the products. Tests should also be able to obtain the expected product total. Asking for fewer than one product should fail clearly. Existing calls must build the same invoice as today.

`NovaNFe` accepts a model and a recipient CNPJ, and nothing about the contents of the invoice. The loop runs while `i <= 2`, each item has quantity `i` and a unit price of 10.5, and the payment is a literal 31.5. Those three facts depend on each other: 1 × 10.5 plus 2 × 10.5 is 31.5. Nothing in the code states that link, so it holds only because nobody changes one of the numbers.

The awkwardness appears as soon as a test wants a different shape. Header fields can be overwritten on the returned object, but products and payments are added through `AdicionarProduto` and `AdicionarFormaPgto`, so the invoice already contains them when the test receives it. If a test adds a third product of quantity 3 at the same price, the products come to 63 while the payment stays at 31.5. Such an invoice would probably be refused, or would pass for the wrong reason, and the test would be about the fixture instead of the behaviour it meant to check.

I want the count to be an input and the payment to be derived from it. An optional `produtos` parameter with default 2 goes after the two existing ones, so calls such as `NovaNFe()`, `NovaNFe("65", null)` and `NovaNFe(cnpjDestinatario: destinatario)` keep binding as they do. The unit price becomes the constant `PrecoProduto`, used for both the commercial and the taxable price, and `TotalProdutos` adds up the same quantities and price that the loop uses. It is public because a test that splits the payment needs the figure, and so does one that asserts on the invoice total.

For payments I considered taking plain amounts and treating them all as cash. That would cover a split but not a different payment form, which is the more interesting case. Accepting `NFe_Forma_Pagamento` objects directly lets the test set whatever the entity supports, without this helper having to know each form. As a trailing `params` argument it costs nothing to callers that do not use it, and an empty or null list falls back to one cash payment for the whole total.

With the default of two products, the present lines give quantities 1 and 2 and a payment of 31.5. The new lines give the same items, and `TotalProdutos(2)` is 10.5 + 21.0, again 31.5. With `produtos: 1` the invoice has a single item and pays 10.5. With `produtos: 3` it has quantities 1, 2 and 3 and pays 63.0, a result that today's signature cannot produce at all.

Zero or a negative count would skip the loop and leave an invoice without products and with a zero payment, which would fail much later and confusingly. I throw `ArgumentOutOfRangeException` at the top of the method, before the `NFe` is created and before `Interlocked.Increment` takes a number. I set no upper bound: a test may want to go past what the service accepts, precisely to see the refusal.

For the same reason I do not compare the supplied payments with the total. A mismatch can be the point of a test, and the helper should not prevent it. What does deserve a warning in the comment is reuse: the payment objects are attached to the invoice and are probably saved together with it, so each invoice should receive its own instances. The summary also has to change, since it promises two products paid in cash, which becomes only the default.

A test should pin that the default call still has two products and one payment of 31.5, that three products yield a payment equal to `TotalProdutos(3)`, that supplied payments replace the cash one instead of joining it, and that zero products throws. It would also be worth emitting an invoice with several products and two payments through `EmitirNFe`, because I still have to check how the transmission code handles more than one payment form.

@@ -22,6 +22,10 @@
     internal static class Sefaz
     {
         public const string Emitente = "11222333000181";
+
+        /// <summary>Preço unitário de todos os produtos das notas de teste.</summary>
+        public const decimal PrecoProduto = 10.5m;
+
         private static ServidorSefaz _servidor;
         private static int _numero;
 
@@ -56,9 +60,21 @@
             return tabela(Tipo_Cod_Estados_IBGE.RS, Tipo_AmbienteNFe.Homologacao);
         }
 
-        /// <summary>NF-e (55) ou NFC-e (65) de homologação no RS, Simples Nacional, dois produtos pagos em dinheiro.</summary>
-        public static NFe NovaNFe(string modelo = "55", string cnpjDestinatario = "99888777000166")
+        /// <summary>
+        /// NF-e (55) ou NFC-e (65) de homologação no RS, Simples Nacional; se nada for dito, dois produtos pagos em dinheiro.
+        /// O primeiro produto tem quantidade 1, o segundo 2 e assim por diante, todos a <see cref="PrecoProduto"/>.
+        /// </summary>
+        /// <param name="produtos">Quantos produtos a nota leva (pelo menos um).</param>
+        /// <param name="pagamentos">
+        /// Formas de pagamento, novas a cada nota; sem nenhuma, o total dos produtos é pago em dinheiro.
+        /// A soma não é conferida: um teste pode querer a diferença.
+        /// </param>
+        public static NFe NovaNFe(string modelo = "55", string cnpjDestinatario = "99888777000166", int produtos = 2,
+            params NFe_Forma_Pagamento[] pagamentos)
         {
+            if (produtos < 1)
+                throw new ArgumentOutOfRangeException("produtos", produtos, "A nota precisa de pelo menos um produto.");
+
             var nfe = new NFe
             {
                 Ide_ModeloDocumento = modelo, Ide_Serie = 1, Ide_NumeroNF = Interlocked.Increment(ref _numero), Ide_CodUFEmitente = 43,
@@ -79,16 +95,29 @@
                 nfe.Dest_NomeMunicipio = "PORTO ALEGRE"; nfe.Dest_SiglaUF = "RS"; nfe.Dest_CEP = "90020001"; nfe.Dest_CodPais = 1058;
                 nfe.Dest_NomePais = "BRASIL";
             }
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= produtos; i++)
                 nfe.AdicionarProduto(new NFe_Item
                 {
                     Prod_Codigo = "P" + i, Prod_Descricao = "PRODUTO " + i, Prod_NCM = "2202.10.00", Prod_CFOP = 5102,
-                    Prod_UnidadeComercial = "UN", Prod_QuantidadeComercial = i, Prod_ValorUnitario = 10.5m,
-                    Prod_UnidadeTributavel = "UN", Prod_QuantidadeTributavel = i, Prod_ValorUnitarioTrib = 10.5m,
+                    Prod_UnidadeComercial = "UN", Prod_QuantidadeComercial = i, Prod_ValorUnitario = PrecoProduto,
+                    Prod_UnidadeTributavel = "UN", Prod_QuantidadeTributavel = i, Prod_ValorUnitarioTrib = PrecoProduto,
                     Prod_IndicadorTotal = 1, Prod_IcmsCst = 0, Prod_IpiCST = -1, Prod_PisCst = 99, Prod_CofinsCst = 99
                 });
-            nfe.AdicionarFormaPgto(new NFe_Forma_Pagamento { FormaPagamento = 1, Valor = 31.5m });
+            if (pagamentos == null || pagamentos.Length == 0)
+                nfe.AdicionarFormaPgto(new NFe_Forma_Pagamento { FormaPagamento = 1, Valor = TotalProdutos(produtos) });
+            else
+                foreach (var pagamento in pagamentos)
+                    nfe.AdicionarFormaPgto(pagamento);
             return nfe;
+        }
+
+        /// <summary>Valor total dos produtos de uma nota de NovaNFe com essa quantidade de produtos.</summary>
+        public static decimal TotalProdutos(int produtos = 2)
+        {
+            decimal total = 0;
+            for (int i = 1; i <= produtos; i++)
+                total += i * PrecoProduto;
+            return total;
         }
 
         /// <summary>Grava a nota (e os filhos) pelo repositório do Lansazo, como o programa faz antes de transmitir.</summary>
